Deleting handlers from the audit criteria popup only works for one row at a time. When the user removes several rows from the grid, only the first removed handler is deleted from the database; the others disappear from the grid but stay attached to the event. An empty deletion list also fails with an exception instead of doing nothing. Every removed handler should be deleted, and one failure should not stop the others. A key that is not a number should be caught before anything is deleted. An empty list should simply succeed.

OnDeleteCalculation reads the grid state of "CalcGrid" and takes only `curState.DeletedKeys[0]`. It parses that key with `int.Parse`, loads an `IEventHandler` with that `HandlerKey`, and deletes it inside a transaction. The comment above it says so plainly: only the first deleted key is used, and the list must not be empty. The grid, though, reports a list of deleted keys. A user who removes two or three rows before the postback therefore sees all of them vanish, but only one is removed from storage. The rest come back the next time the grid is rebuilt from the event's `AssociatedEvents`.

The gap is the single index. The cure is to treat `DeletedKeys` as the collection it is and delete every entry. Only the first entry is ever read today, so nothing that works now relies on the other entries being ignored, except a list whose later keys are not numbers.

I want the per-handler work to stay exactly as it is: create the component, set `HandlerKey`, `Load`, `BeginTransaction`, `Delete`, then commit or roll back, and catch an exception into the result. The least disruptive shape is to move that body into a private method that takes the parsed key and returns its `Result`. OnDeleteCalculation then loops over the keys and adds each result to its own. The existing transaction code can stay where it is and becomes the new method's body. Only its header and the first few lines change. The accumulate-then-decide logic inside, where a failed `BeginTransaction` also forces a rollback, is untouched.

I considered one transaction around all deletions. Each handler component opens its own transaction through `BeginTransaction`, and nothing the applet already calls shares a transaction between two components. So each handler gets its own. That means a failure in one handler rolls back only that handler. I think that is acceptable, because the user asked for all of them to go. The result still carries the error, so the caller learns that something failed. I also considered stopping at the first failure. Those rows are already gone from the grid, though, so trying the rest is closer to what the user asked for. The accumulated result reports every failure, not just one.

Parsing needs care. Today a non-numeric first key throws a `FormatException` before anything happens. If I parsed inside the loop, a bad second key would throw after the first deletion had already committed. So I parse all keys into an `ArrayList` first and delete only afterwards. A bad key then throws while the database is still untouched. This needs `using System.Collections;`. An `ArrayList` suits the non-generic style of the file. I iterate `DeletedKeys` with `foreach`, since it is indexable and is probably an ordinary enumerable collection; that still has to be checked against the grid state type.

Take some examples. With deleted keys "12" and "15", the present code deletes handler 12 and leaves 15 in the database. The new code deletes 12 and then 15, each committed separately. If deleting 15 fails, 12 stays deleted, 15 is rolled back, and the returned result is a failure carrying 15's error. With an empty list, the present code throws on `[0]`. The new code runs no iterations and returns `Result.Success`.

One case behaves differently in a way a caller could notice. With keys "12" and "abc", the present code deletes 12 and never looks at "abc". The new code throws the `FormatException` from "abc" and deletes nothing. I think that is the safer outcome, and the task states it.

The result starts from `Result.Success` and grows with `+=`. The file already combines results that way in the transaction code, so it is not a new pattern. The unused `owner` and `evntName` locals at the top of OnDeleteCalculation stay as they are; they are not part of this feature.

Several comments need mending. The class summary should say that deleting rows deletes every removed handler. The comment in InitialLoad, which says OnDeleteCalculation parses the key back to an int, should say every deleted key. The old "only the first deleted key" comment is replaced. The catch comment should note that, because the exception is returned rather than rethrown, the remaining handlers are still tried. That fact now matters in a way it did not before.

A test should pin down four cases. Two valid keys should both end up deleted. An empty list should return success without touching storage. A non-numeric key anywhere in the list should throw before any handler is deleted. A delete failure on one handler should leave the other deleted, and the overall result should not be a success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Welririx.Core.Business;
 using Welririx.Core;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Child applet that opens AuditCriteriaPopup.aspx as a modal window and lists, in its grid,
-	/// the handlers attached to one event of the owner.
+	/// the handlers attached to one event of the owner. Deleting rows in the grid deletes every
+	/// removed handler, not just the first.
 	/// </summary>
 	public class AuditCriteriaSelectionApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -135,7 +137,7 @@
 				{
 					DataRow row = tbl.NewRow();			
 					// intName holds HandlerKey and is the grid's key column. OnDeleteCalculation
-					// parses it back to an int.
+					// parses every deleted key back to an int.
 					row["intName"] = curItem.HandlerKey;
 					row["dispName"] = curItem.HandlerDisplayName;
 
@@ -192,10 +194,27 @@
 			string evntName = (string)this.GetStateValue("event");
 
 			GridState curState =(GridState) GetControlValue("CalcGrid");
-			// Only the first deleted key is used. The list must not be empty, and the key must
-			// parse as an int.
-			int nValue =  int.Parse(curState.DeletedKeys[0].ToString());
-
+			// Every deleted key is used, not just the first. All keys are parsed before anything
+			// is deleted, so a key that does not parse as an int throws while nothing has changed
+			// yet. An empty list deletes nothing and returns success.
+			ArrayList handlerKeys = new ArrayList();
+			foreach(object deletedKey in curState.DeletedKeys)
+				handlerKeys.Add(int.Parse(deletedKey.ToString()));
+
+			// Each handler is deleted in its own transaction, so a failure rolls back only that
+			// handler. The rest are still tried and all results are accumulated.
+			Result result = Result.Success;
+			foreach(int nValue in handlerKeys)
+				result += DeleteHandler(nValue);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the handler with the given key and deletes it in its own transaction.
+		/// </summary>
+		private Result DeleteHandler(int nValue)
+		{
 			IEventHandler codeEvent = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null, this.CurrentUser);
 			codeEvent.HandlerKey = nValue;
 			Result result = codeEvent.Load();
@@ -217,7 +236,8 @@
 				catch(Exception exc)
 				{
 					codeEvent.RollBackTransaction();
-					// The exception is rolled back and returned in the result, not rethrown.
+					// The exception is rolled back and returned in the result, not rethrown, so
+					// OnDeleteCalculation still goes on to the remaining handlers.
 					result += new Result(0, ResultSeverity.Error, exc.Message, exc);
 				}
 
